Lua scripts cannot read audio samples. GetData takes a table and an offset, but it only returns a boolean, and the table the script passed in still holds its old values. Make GetData put the samples it read into that table when the read succeeds, and leave the table alone when it fails. Scripts should also be able to give an optional number of values after the offset, so that GetData can fill an empty table and SetData can send only the first part of a larger reused one. Calls without that number should keep moving the table's full length.

GetData on the Lua side does the hard part and then throws the result away. It copies the table at slot 2 into a float array, passes the array and the offset to the clip's GetData, and pushes only the boolean. The samples land in a1, which is a C# array that Lua never sees. A script learns that the read worked but has no way to get at a single value.

A small example shows it. Suppose a mono clip starts with 0.5 and -0.25, and the script passes the table {0, 0} with offset 0. Under the present lines the table becomes float[2], the clip fills that array with 0.5 and -0.25, Lua receives true, and the table is still {0, 0}. Under the new lines the same call returns true and the table reads {0.5, -0.25}.

Writing into the caller's table is the shape the binding already suggests, because the table is passed where the C# method takes its output buffer. Returning a fresh table would be the other choice, but it would either replace the boolean or add a second result, and it would make the table argument meaningless. It would also allocate a new table on every call, which is a poor fit for a script that polls a clip for a level meter. The single boolean result stays.

The present length rule causes a second awkwardness. The array is sized by lua_objlen, so an empty table gives float[0] and nothing can be read into it. A script would have to fill a table with dummy numbers just to state how much it wants. An optional value at slot 4 solves this: with an empty table, offset 0 and a count of 4, GetData allocates float[4] and the table ends up with four entries. The count is in floats, not in sample frames, since Unity interleaves channels, so a stereo clip needs two values per frame. The comment says so.

Once a table can be reused with different counts, SetData needs the same option. If a script fills 4 entries of a table that already holds 8, the last 4 are left over from earlier, and SetData today would send all 8 because it also goes by lua_objlen. With a count of 4 it sends only the first 4. Here the count can only shorten: asking for 10 from a table of 8 still sends 8. Going past the end would read nil entries, which lua_tonumber turns into 0, and would put silence into the clip that the script never supplied.

That difference is why SampleCount takes the grow flag. Both callers read the same two slots, and only the treatment of a count above the table's length differs. A missing argument comes back from lua_tointeger as 0, so I treat zero and negative counts as not given and fall back to the table length. Calls with three arguments therefore allocate an array of the same length as today, in both functions.

For the write itself I call Lua's global rawset through lua_pcall, using only stack functions that this binding already relies on. A direct raw integer setter on LuaDLL would be cheaper per element, but whether that class exposes one still has to be checked. Going raw also matches how SetData reads entries with lua_rawgeti, so a metatable on the buffer is bypassed in both directions. I fetch rawset once and push a copy for each element to avoid repeating the global lookup.

Stack balance needs care there. With zero requested results, a failing lua_pcall would leave an error message behind on every iteration. I ask for one result instead: rawset returns the table on success, and a failure leaves its message in the same single position, so one pop is right either way. The final pop drops the function. The weak spot is an environment that has removed or replaced rawset, in which case the samples would silently not arrive; I accept that, as it is a standard base function.

GetData no longer converts the incoming table values, because the array is purely an output buffer and probably gets overwritten in full. On a false result the array is dropped and the table is left as it was. A second argument that is not a table still passes null to the clip as before, and the null test on a1 keeps the write-back from touching it.

Tests should pin the table contents after a successful read, with a float tolerance since values are widened from float to double. They should also cover an empty table with a count, entries beyond the count staying put, and an untouched table when GetData returns false. For SetData, a short count, a count above the table length and no count at all are the cases that matter. Checking that the Lua stack top is unchanged after StoreSamples would guard the pop logic.

@@ -5,6 +5,11 @@
  * and mtpAudioClip the same way LuaApplication does. SetMtLink also gives mtAudioClip the
  * metatable mtpObject, so keys missing here are looked up through mtpObject's __index; that global
  * must be registered before SetMtLink runs.
+ *
+ * Sample access from Lua is clip:GetData(table, offset [, count]) and
+ * clip:SetData(table, offset [, count]). GetData fills the table it is given. count is a number of
+ * floats, not sample frames, so a stereo clip needs two per frame; without it the length of the
+ * table decides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,18 @@
         /// Same shared dictionary as LuaStatic.objs; get_isnil looks userdata addresses up in it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Number of floats to move for the table at slot 2, given the optional count at slot 4. With grow the
+        /// count may exceed the table's length; without it the count can only shorten the transfer.
+        /// </summary>
+        private static int SampleCount(IntPtr L, bool grow)
+        {
+            int n = LuaDLL.lua_objlen(L, 2);
+            // A missing argument reads as 0, so anything below 1 means "use the table's length".
+            int count = LuaDLL.lua_tointeger(L, 4);
+            if (count <= 0) return n;
+            return grow ? count : Math.Min(count, n);
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_samples(IntPtr L)
         {
@@ -106,15 +123,16 @@
             AudioClip obj = Funcs.GetObj(L, 1) as AudioClip;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             float[] a1 = null;
-            // A table at slot 2 is copied into a float array of length lua_objlen, reading keys 1
-            // to n; for example, {0.5, -0.25} becomes float[2] {0.5f, -0.25f}. Each rawgeti result
-            // is popped so the stack stays level. Any argument other than a table leaves the array
-            // null.
-            if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); a1 = new float[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); a1[k] = (float)LuaDLL.lua_tonumber(L, -1); LuaDLL.lua_pop(L, 1); } }
+            // The table at slot 2 is the output buffer, so only its length matters here; the
+            // optional count at slot 4 may ask for more than it holds, which lets an empty table
+            // be filled. Any argument other than a table leaves the array null.
+            if (LuaDLL.lua_istable(L, 2)) a1 = new float[SampleCount(L, true)];
             int a2 = LuaDLL.lua_tointeger(L, 3);
-            // Argument 3 is passed as the offset, and Lua receives only the boolean result of
-            // GetData.
+            // Argument 3 is passed as the offset. On success the samples go into keys 1 to n of
+            // the caller's table; on failure the table is left as it was. The boolean is returned
+            // either way.
             bool r = obj.GetData(a1, a2);
+            if (r && a1 != null) StoreSamples(L, 2, a1);
             LuaDLL.lua_pushboolean(L, r);
             return 1;
         }
@@ -124,9 +142,21 @@
             AudioClip obj = Funcs.GetObj(L, 1) as AudioClip;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             float[] a1 = null;
-            // Built the same way as in GetData; the copied samples and the offset from slot 3 go
-            // to SetData, and only its boolean result returns to Lua.
-            if (LuaDLL.lua_istable(L, 2)) { int n = LuaDLL.lua_objlen(L, 2); a1 = new float[n]; for (int k = 0; k < n; k++) { LuaDLL.lua_rawgeti(L, 2, k + 1); a1[k] = (float)LuaDLL.lua_tonumber(L, -1); LuaDLL.lua_pop(L, 1); } }
+            // Keys 1 to n of the table at slot 2 are copied into a float array; for example,
+            // {0.5, -0.25} becomes float[2] {0.5f, -0.25f}. The optional count at slot 4 limits n
+            // to the first part of the table. Each rawgeti result is popped so the stack stays
+            // level. Only the boolean result of SetData returns to Lua.
+            if (LuaDLL.lua_istable(L, 2))
+            {
+                int n = SampleCount(L, false);
+                a1 = new float[n];
+                for (int k = 0; k < n; k++)
+                {
+                    LuaDLL.lua_rawgeti(L, 2, k + 1);
+                    a1[k] = (float)LuaDLL.lua_tonumber(L, -1);
+                    LuaDLL.lua_pop(L, 1);
+                }
+            }
             int a2 = LuaDLL.lua_tointeger(L, 3);
             bool r = obj.SetData(a1, a2);
             LuaDLL.lua_pushboolean(L, r);
@@ -162,6 +192,25 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (AudioClip)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Writes data to keys 1 to data.Length of the table at the absolute stack position index, bypassing metatables.
+        /// </summary>
+        private static void StoreSamples(IntPtr L, int index, float[] data)
+        {
+            LuaDLL.lua_getglobal(L, "rawset");
+            for (int k = 0; k < data.Length; k++)
+            {
+                LuaDLL.lua_pushvalue(L, -1);
+                LuaDLL.lua_pushvalue(L, index);
+                LuaDLL.lua_pushinteger(L, k + 1);
+                LuaDLL.lua_pushnumber(L, data[k]);
+                // One result is requested so that success (the table) and failure (the error
+                // message) both leave exactly one value to pop.
+                LuaDLL.lua_pcall(L, 3, 1, 0);
+                LuaDLL.lua_pop(L, 1);
+            }
+            LuaDLL.lua_pop(L, 1);
         }
         public static void Register(IntPtr L)
         {
